Encoding a window colour command does more work than it needs to. Every field change re-encodes the event, so this matters when a script is edited or saved in bulk. Today each of the four channels (corner, red, green, blue) is rebuilt from the parameter table twice per encode, and a byte array is allocated only to be thrown away. Decoding also reads each packed bank byte more than once. The output bytes must stay exactly as they are, including the nibble packing and the order of the values. Only the wasted work should go.

EncodeData starts by assigning `Data = new byte[Size]`. A few lines later it overwrites `Data` with `l.ToArray()`, so that first array is never read. It is pure garbage on every call. The list it then fills is created with no capacity, so it can grow and copy as bytes are appended, even though the command has a fixed shape: an opcode byte, two packed bank bytes and four single-byte values.

The larger cost is in the property reads. Each of `Corner`, `Red`, `Green` and `Blue` is a computed getter. Every access does two dictionary lookups in `Params` and builds a new `StrVariables`. EncodeData touches each property twice, once for `.Bank` when packing the nibbles and once for `.Address` when calling `EncodeOper`. One encode therefore builds eight `StrVariables` and makes sixteen lookups where four and eight would do. `Params` does not change during encoding, so the second read of each property always gives the same values as the first.

I will read each channel once into a local (`corner`, `red`, `green`, `blue`) and use those locals for both the bank nibble and the value operand. I will drop the unused `new byte[Size]`, and give the list an initial capacity of seven to match the documented layout. That number is only a hint. If `EncodeOper` ever returned more than one byte for `Z_BYTE`, the list would simply grow, so the final length still comes from what is appended.

I considered bypassing the properties and reading `Params` directly, for example `Params["BankCorner"]`. That would skip the `StrVariables` allocation entirely. But the `Corner` getter passes `eValueType.WindowCorner`, and the comment there says its value is treated differently from the colour channels. The constructor may well change how `Address` comes back for that type. Reading the raw entry could then change the encoded corner byte, which I must not risk. Going through the property once keeps that behaviour and still removes half the work.

I also considered writing straight into a fixed array by index instead of using a list. That would mean assuming what `EncodeOper` returns for a byte operand. It probably returns one byte, but relying on that would tie this class to a detail defined elsewhere. The pre-sized list gets nearly all of the benefit without that assumption.

In DecodeData, `Data[1]` and `Data[2]` are each indexed twice to split them into high and low nibbles. I will read each into an int local once and split the locals. `Data[1] >> 4` already promotes the byte to int, so the shifts and masks give identical values. Everything after that is unchanged: the `Params.Clear()` before it, the key names, and the order in which the four banks and four values are added.

Here is one example. Say `Params` holds corner bank 1 with value 3, red bank 2 with value 255, green bank 0 with value 16, and blue bank 5 with value 7. Today EncodeData emits the opcode, then `(1 << 4) + 2 = 0x12`, then `(0 << 4) + 5 = 0x05`, then the four `EncodeOper` results for 3, 255, 16 and 7. It does so after building eight `StrVariables` and one unused array. With the locals it emits exactly the same sequence after building four. Decoding that output splits `0x12` into 1 and 2 and `0x05` into 0 and 5, under both the old and the new lines. The existing caveat still holds: a bank of 16 or more overflows its nibble. That behaviour is untouched and stays documented in the packing comment.

The comment near the end of EncodeData says the list replaces the array allocated at the start. Once that allocation is gone the comment is false, so I will reword it to say that the length comes only from the appended bytes. A test should decode a known seven-byte command and re-encode it. The result should be byte-for-byte identical, with at least one non-zero bank in every nibble position, so that a mix-up between locals would show. A second case should set each property through its setter and check the encoded bytes against hand-packed expectations.

@@ -70,10 +70,13 @@
             Params.Clear();
 
             // Each bank byte holds two banks; 0x12 in byte 1 gives corner bank 1 and red bank 2.
-            Params.Add("BankCorner", Data[1] >> 4);
-            Params.Add("BankRed", Data[1] & 0x0F);
-            Params.Add("BankGreen", Data[2] >> 4);
-            Params.Add("BankBlue", Data[2] & 0x0F);
+            // Each packed byte is read once and then split into its two nibbles.
+            int cornerRed = Data[1];
+            int greenBlue = Data[2];
+            Params.Add("BankCorner", cornerRed >> 4);
+            Params.Add("BankRed", cornerRed & 0x0F);
+            Params.Add("BankGreen", greenBlue >> 4);
+            Params.Add("BankBlue", greenBlue & 0x0F);
 
             // The four values are single bytes in the same order as the banks: corner, red, green,
             // blue.
@@ -85,22 +88,28 @@
 
         internal override void EncodeData()
         {
-            Data = new byte[Size];
-            var l = new List<byte>();
+            // Each property builds a new StrVariables from two Params lookups, so every channel is
+            // read once here and reused for both its bank nibble and its value byte.
+            var corner = Corner;
+            var red = Red;
+            var green = Green;
+            var blue = Blue;
+
+            // One opcode byte, two packed bank bytes and four single-byte values.
+            var l = new List<byte>(7);
 
             l.Add((byte)OpCode);
             // The same nibble packing as in decoding; corner bank 1 and red bank 2 make 0x12, and
             // each bank must be below 16 to stay in its nibble.
-            l.Add((byte)(((byte)(int)Corner.Bank << 4) + (int)Red.Bank));
-            l.Add((byte)(((byte)(int)Green.Bank << 4) + (int)Blue.Bank));
+            l.Add((byte)(((byte)(int)corner.Bank << 4) + (int)red.Bank));
+            l.Add((byte)(((byte)(int)green.Bank << 4) + (int)blue.Bank));
 
-            l.AddRange(EncodeOper(Corner.Address, zlen.Z_BYTE, false));
-            l.AddRange(EncodeOper(Red.Address, zlen.Z_BYTE, false));
-            l.AddRange(EncodeOper(Green.Address, zlen.Z_BYTE, false));
-            l.AddRange(EncodeOper(Blue.Address, zlen.Z_BYTE, false));
+            l.AddRange(EncodeOper(corner.Address, zlen.Z_BYTE, false));
+            l.AddRange(EncodeOper(red.Address, zlen.Z_BYTE, false));
+            l.AddRange(EncodeOper(green.Address, zlen.Z_BYTE, false));
+            l.AddRange(EncodeOper(blue.Address, zlen.Z_BYTE, false));
 
-            // The list replaces the array allocated at the start, so the final length comes from
-            // the bytes appended.
+            // No array is allocated up front; the final length comes only from the bytes appended.
             Data = l.ToArray();
         }
     }
